Every time a research skill icon is given a state, its overlay's scale animation starts over. That suits a player tapping a skill, but the same pop runs when the icon is merely refreshed from its data row, or when it falls back to its resting state after a selection is dropped. Callers need a way to set, refresh or reset an icon quietly: the right overlay appears at once at its final size, with nothing moving. Anyone who does not ask for this must keep the animation exactly as it is today.

SetType does two jobs that are tied together. It records the type and shows the matching overlay, and it always fetches the TweenScale from that state's image, enables it, rewinds it and plays it forward. Its comment says that the animation is meant to run again each time the state is set, even if it has already finished. There is no way to get the first job without the second.

That matters because Reload and SetChoose both go through SetType. Reload picks Active or None from the stored flag, so refreshing a row that is already researched makes the overlay pop again although nothing has changed for the player. SetChoose does the same in its default branch: with isActive true, SetChoose(IconType.None) lands on Active and replays the tween. The animation reads as feedback for an action, so running it for a plain refresh or a dropped selection probably draws the eye to the wrong icons.

I want the choice to sit with the caller, since only the caller knows whether the player has just done something. One alternative is to skip the tween whenever the new type equals the current one. That would silently change what current callers get, and it would not help with a fallback from Choise to Active, where the type really does change. A separate method for quiet updates would have to repeat the hiding and lookup in SetType. An optional trailing _playTween argument, true by default, on all three methods keeps one path and leaves the decision explicit.

Skipping the three tween calls is not enough on its own. The image may have been left partway through an earlier run, because its overlay was hidden while the tween was still going, and an enabled tween would carry on once the overlay is shown. So the quiet branch disables the component and puts the image's localScale at the tween's own to value, which is where a forward run ends. Reading the target from the component avoids writing a scale into this class that could drift from the prefab.

Take an Active image whose tween goes from 1.5 to 1 on each axis. Today Reload(true, row) sets the type to Active, shows the overlay, rewinds the image to 1.5 and lets it shrink to 1. Afterwards the same call does the same thing, since _playTween is true. Reload(true, row, false) also ends with the type Active and the overlay shown, but the image is at 1 straight away and its tween is disabled. With isActive true, SetChoose(IconType.None, false) gives that same still picture.

For IconType.None the argument makes no difference: SetType hides every overlay and never reaches the tween, so Reload(false, row, false) looks the same as Reload(false, row). A quiet update followed by a normal one also has to work, and it does, because the animated branch still sets enabled to true before it rewinds and plays. One thing remains to be checked on the prefab: these tweens are probably one-shot, and a looping one would stand still at its to scale after a quiet update.

Existing calls keep compiling, because the new argument comes last and has a default. SkillResarchStateInfo calls SetChoose with a single type and so keeps its animation, and SkillMiddle reads Type and Data, which are assigned the same way whether or not the tween runs. The comment at the top says that the overlay's tween is replayed, which would no longer always hold, so it has to mention the quiet case.

A test should pin down both branches for each of the three methods. With the argument left out, the tween is enabled and the image starts from the from scale. With false, the tween is disabled, the scale equals to, and Type is what the animated call would give. The most useful case interrupts a running animation with a quiet update and confirms that the image does not move on later frames.

@@ -2,8 +2,9 @@
  * Shows the state of one research skill icon: its sprite and name label come from a DataRow, plus
  * one of three overlay objects for chosen, re-chosen or active. init builds the IconType-to-object
  * maps, Reload stores the row and the active flag, and SetType and SetChoose switch which overlay
- * is visible and replay its scale tween. init must run before SetType, Reload or SetChoose,
- * because all three look up those maps.
+ * is visible. SetType, Reload and SetChoose replay the overlay's scale tween by default; with
+ * _playTween false they show the overlay at its final scale instead. init must run before any of
+ * the three, because they all look up those maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,12 @@
             stateImgList.Add(IconType.Active, activationImg);
         }
 
-        public void SetType(IconType _type)
+        /// <summary>
+        /// Shows the overlay of the given type and hides the others. With _playTween false the
+        /// overlay appears at its final scale, without the animation; for IconType.None the
+        /// argument has no effect, because no overlay is shown.
+        /// </summary>
+        public void SetType(IconType _type, bool _playTween = true)
         {
             type = _type;
 
@@ -70,42 +76,52 @@
                 // 해당 파라메터만 키고 세팅.
                 stateList[_type].SetActive(true);
                 var _scale = stateImgList[_type].GetComponent<TweenScale>();
-                _scale.enabled = true;
-                // The tween is rewound before it plays so the scale animation runs again each time
-                // the state is set, even if it had already finished.
-                _scale.ResetToBeginning();
-                _scale.PlayForward();
+                if (_playTween)
+                {
+                    _scale.enabled = true;
+                    // The tween is rewound before it plays so the scale animation runs again each
+                    // time the state is set, even if it had already finished.
+                    _scale.ResetToBeginning();
+                    _scale.PlayForward();
+                }
+                else
+                {
+                    // An earlier run may have been hidden halfway, so the tween is stopped and the
+                    // image is put where a finished run would leave it.
+                    _scale.enabled = false;
+                    _scale.transform.localScale = _scale.to;
+                }
             }
         }
 
-        public void Reload(bool _isAct, DataRow _data)
+        public void Reload(bool _isAct, DataRow _data, bool _playTween = true)
         {
             isActive = _isAct;
             data = _data;
             // The active flag decides the resting state, and data must contain "icon" and "name"
             // columns; the button's normal sprite is copied from the icon so the button keeps
             // showing the skill image.
-            SetType((isActive == true) ? IconType.Active : IconType.None);
+            SetType((isActive == true) ? IconType.Active : IconType.None, _playTween);
 
             skillImg.spriteName = data["icon"].ToString();
             GetComponent<UIButton>().normalSprite = skillImg.spriteName;
             nameLabel.text = data["name"].ToString();
         }
 
-        public void SetChoose(IconType _type)
+        public void SetChoose(IconType _type, bool _playTween = true)
         {
             switch (_type)
             {
                 case IconType.Choise:
-                    SetType(IconType.Choise);
+                    SetType(IconType.Choise, _playTween);
                     break;
                 case IconType.ReChoise:
-                    SetType(IconType.ReChoise);
+                    SetType(IconType.ReChoise, _playTween);
                     break;
                 default:
                     // Any other type, including None and Active, falls back to the resting state;
                     // e.g. with isActive true, SetChoose(None) shows the Active overlay.
-                    SetType(((isActive == true) ? IconType.Active : IconType.None));
+                    SetType(((isActive == true) ? IconType.Active : IconType.None), _playTween);
                     break;
             }
         }
